Finishing a batch of queued survey points always replaces the whole file, so anything already in it is lost unless it is queued again. Callers need a way to add a queued batch after the existing lines, with replacement remaining the default.

EndWritingPoints opens its StreamWriter with the append argument fixed at false, so the queue always becomes the entire file. The only way to keep existing content is the route the header describes for AppendPoint, one line at a time. A caller with a batch to add has no queued equivalent and must queue the old points again as well.

I want the choice made where the batch is finished, because that is where the file is opened. An overload with a second bool fits, and the one-argument form forwards false to it. An optional parameter would replace the existing signature, and the class probably satisfies an interface with that member, so an overload is safer. The document manager that fills a control file and finishes with EndWritingPoints(true) keeps its replacement behaviour. Looping over AppendPoint is a poor substitute, since it writes one line at a time instead of finishing a queue in one go.

The catch with appending is a file whose last line has no newline. Take a file holding just a row for P1, with no line break at the end, and a queue holding P2. Today EndWritingPoints(true) leaves only P2. Simply opening in append mode would glue P2 onto P1's row, so I read the existing text first and start with a line break when the last character is not '\n'. With (true, true) the file then holds P1 and P2 on separate lines; with (true, false) it still holds only P2. An empty queue gets no stray line break, and a missing file is simply created.

Appended rows are written with _mEncoding, so a file in another encoding probably has to be loaded through the document first; that is worth checking for each new caller. The header comment also needs to mention the second mode. Tests should pin down replacement through the old call, appending with and without a final newline, an empty queue that leaves the content alone, and a missing file.

@@ -4,7 +4,8 @@
  * character of the current culture's list separator. LoadShapeObjects parses each row into a
  * control or stakeout point in the store and records the encoding and widest row width. New points
  * are either appended to the file one line at a time (AppendPoint) or queued between
- * StartWritingPoints and EndWritingPoints and then written over the whole file. The
+ * StartWritingPoints and EndWritingPoints and then written over the whole file or, on request,
+ * after its existing lines. The
  * OpenWOWorkflowArgs coordinate order decides which location axis goes in which column, on both
  * read and write.
  */
@@ -212,6 +213,15 @@
 		/// </summary>
 		public void EndWritingPoints(bool bWriteToFile)
 		{
+			EndWritingPoints(bWriteToFile, false);
+		}
+
+		/// <summary>
+		/// With bAppend true the queued points are written after the existing lines of the file;
+		/// with false they replace its content.
+		/// </summary>
+		public void EndWritingPoints(bool bWriteToFile, bool bAppend)
+		{
 			if (_mnHeaderLineCount == 0)
 			{
 				_mnHeaderLineCount = 5;
@@ -223,9 +233,21 @@
 
 			if (bWriteToFile)
 			{
-				// Append is false, so any existing content is replaced.
-				using (var sw = new StreamWriter(m_sFileName, false, _mEncoding))
-				{
+				// When appending, a last line without a newline must not be joined to the first
+				// queued point.
+				bool bAppendCRLFAtTheStart = false;
+				if (bAppend && _mPointsQueue.Count > 0 && File.Exists(m_sFileName))
+				{
+					string sAll = File.ReadAllText(m_sFileName, _mEncoding);
+					bAppendCRLFAtTheStart = sAll.Length > 0 && sAll[sAll.Length - 1] != '\n';
+				}
+
+				// Unless bAppend is set, any existing content is replaced.
+				using (var sw = new StreamWriter(m_sFileName, bAppend, _mEncoding))
+				{
+					if (bAppendCRLFAtTheStart)
+						sw.WriteLine();
+
 					foreach (IGCPoint point in _mPointsQueue)
 					{
 						NLLocation loc = point.Location;
